The local-media tests cover the main walk through folders, but several edges of that browsing are never pinned down. Nothing checks a folder of exactly six items, where the page size is just filled, or what a seventh item does. Nothing checks that switching source while a folder is open lands on the new source's folder list, that a folder reopened after Back starts on its first page again, or that photo folders page the same way as video folders. The navigation steps are also spelled out as raw control paths in every test. These cases should be covered, and the steps should read plainly.

The base class for the local-media tests builds a storage folder with `Files` and `Photo`, loads the cinema and offers `ClickItem` and `ClickSource`. Everything else a test does in the folder view goes through raw strings. Paging clicks "CanvasForVideoPath/Panel/PageGroup/RIGHT" or ".../LEFT", and Back clicks ".../BackFolder". The open folder's title is read with `Grid.Find("FolderTitle").GetComponent<Text>().text`, and whether Back is showing with `Grid.Find("BackFolder").gameObject.activeSelf`. These lines recur across the two navigation tests. Opening a folder is always the same pair of steps: `ClickItem(i)`, then a `RunUntil` of up to 1 s for the title.

The tests that exist cover a lot. There is a folder of eight files that splits into pages 1/2 and 2/2 and hides the next arrow on the last page and the previous arrow on the first. There is Back from a folder opened on page 2 of the folder list. There is the saved source deciding the first list, and an empty storage hiding the page group. A few boundaries of the same feature are left open.

The first is the page size itself. The comments say a page holds six items, but every folder tested has fewer than six items (one page, never asserted) or eight (two pages). An off-by-one in the page count, such as treating six items as needing a second page or a seventh as fitting on the first, would pass every test today.

The second is a source switch made while a folder is open. The first test switches sources only from the folder list. If the folder view kept its open folder, or left Back showing after the list changed to another source, nothing would catch it.

The third is the file page when a folder is opened again. The second-page test shows that the folder list remembers its page across Back. That makes it natural to ask whether the file page is remembered too, and it should not be: leaving Movies from page 2 and opening it again ought to start at m0.mp4 on 1/2.

The fourth is photo folders. They are only ever tested at one page, and the photo-viewer tests work on four to six photos, so the photo source's paging inside a folder is unchecked.

I give the base class small helpers first, because the new cases need the same steps many times. These are `NextPage`, `PrevPage` and `BackFolder` for the three clicks, `FolderTitle` and `BackShown` for the two reads, and `OpenFolder(i, title)`, which clicks a slot and asserts that the title arrives within 1 s, exactly as the tests do by hand now. The existing tests switch to them where they repeat the raw strings. That keeps a single spelling of each control path. If the canvas is ever renamed, one line changes instead of a dozen. `ClickItem`, `ClickSource`, `Photo`, `Files` and `LoadCinema` keep their signatures, so the photo tests, which call all of these but `Files`, are unaffected.

The switch to the helpers must not weaken any check. In the eight-file test, the titles are still compared right after `ClickItem(1)`, before the title wait, because that ordering shows the list is filled synchronously. I therefore replace only the two lines after it. The one-letter folder step becomes `OpenFolder(0, "a(2)")`, which is the same click and the same 1 s wait. The second-page test gains one check: after Back it now also waits for Back to hide. The other test already asserts that for the folder list, so it costs nothing and closes a gap.

For the page boundary, two folders are enough. "full" gets six files with the default prefix "f", and "over" gets seven with prefix "o". I need an order I can assert safely. The existing data fits more than one rule: "a" before "Movies" rules out a plain ordinal sort, but a(2) before Movies(8) also fits a sort by count, and d0(1) through d7(8) fit a sort by count or by creation time. I therefore pick names, counts and creation order that all agree, so full(6) precedes over(7) under any of them.

Opening full should give exactly f0.mp4 to f5.mp4, with neither arrow showing. I check the arrows with `activeInHierarchy` rather than `activeSelf`. A single page may be drawn either as a hidden page group or as a page that is both first and last. In both cases the arrows are not active in the hierarchy, so the test pins the visible result without guessing which way the menu does it.

The over folder is where the seventh item matters. Today nothing checks it. With the new case, the first page reads 1/2 with the next arrow active, and after `NextPage` the list is just { "o6.mp4" }, reading 2/2, with the next arrow hidden.

For the source switch, Movies holds three videos and Pictures holds one photo. The test opens Movies, confirms Back shows, and clicks SourceLocalPhoto. It then waits up to 2 s for { "Pictures(1)" }, which is the same window the first test uses for a switch, and up to 1 s for Back to hide. Switching back to SourceLocalVideo should list { "Movies(3)" } rather than reopen Movies, and Back should still be hidden. This relies on the source buttons being clickable while the folder view is open. That is probably so, since they sit on their own canvas, but the run of this test is what settles it.

The reopen case loads Movies with eight files and opens it with `OpenFolder(0, "Movies(8)")`. It pages to 2/2, goes Back and expects the list { "Movies(8)" }. On reopening, the page should read 1/2 with m0.mp4 first and the previous arrow hidden. Under a regression that remembered the file page, the reopened view would show { "m6.mp4", "m7.mp4" } and 2/2, and this test would fail on the page check. I do not assert the page label of the one-folder list, because nothing I can see says whether a single page shows "1/1" or hides the group.

For photo paging, seven PNG headers go into Pictures and the photo source is saved before loading, as the saved-source test does. The folder list is then { "Pictures(7)" }. Opening it should give p0.png to p5.png on 1/2 and p6.png alone on 2/2. The names carry a plain .png ending so the count cannot depend on how compound extensions are treated, which another test already covers.

Every timing here is borrowed from the existing tests: 1 s for titles and Back, 2 s for source switches, and synchronous reads of `Titles()` right after a click or a page turn. A failure in the new cases should then point at behaviour, not at a wait that was too short. No existing assertion is removed or relaxed. The helpers only rename what the tests already do, and the new tests add coverage of page size, source switching inside a folder, file-page reset and photo paging.

@@ -56,6 +56,20 @@
         /// </summary>
         protected void ClickItem(int i) { Click("CanvasForVideoPath/Panel/VideoList/V" + i + "/PlayButton"); }
         protected void ClickSource(string name) { Click("CanvasSourceSelect/Panel/" + name); }
+        protected void NextPage() { Click("CanvasForVideoPath/Panel/PageGroup/RIGHT"); }
+        protected void PrevPage() { Click("CanvasForVideoPath/Panel/PageGroup/LEFT"); }
+        protected void BackFolder() { Click("CanvasForVideoPath/Panel/BackFolder"); }
+        // The title above the list while a folder is open, e.g. "Movies(8)".
+        protected string FolderTitle() { return Grid.Find("FolderTitle").GetComponent<Text>().text; }
+        protected bool BackShown() { return Grid.Find("BackFolder").gameObject.activeSelf; }
+        /// <summary>
+        /// Opens the folder in slot i and waits up to 1 s for the folder title to read title.
+        /// </summary>
+        protected void OpenFolder(int i, string title)
+        {
+            ClickItem(i);
+            Assert.True(RunUntil(() => FolderTitle() == title, 1));
+        }
 
         /// <summary>
         /// The i-th slot's RawImage texture; null until that slot's thumbnail has loaded.
@@ -107,27 +121,27 @@
             ClickItem(1);
             // A page holds six items, so 8 files give pages 1/2 and 2/2.
             Assert.Equal(Enumerable.Range(0, 6).Select(i => "m" + i + ".mp4"), Titles());
-            Assert.True(RunUntil(() => Grid.Find("FolderTitle").GetComponent<Text>().text == "Movies(8)", 1));
-            Assert.True(Grid.Find("BackFolder").gameObject.activeSelf);
+            Assert.True(RunUntil(() => FolderTitle() == "Movies(8)", 1));
+            Assert.True(BackShown());
             Assert.Equal("1/2", Page());
             Assert.True(RunUntil(() => Enumerable.Range(0, 6).All(i => Thumbnail(i) != null && Thumbnail(i).height == 90), 5));
 
-            Click("CanvasForVideoPath/Panel/PageGroup/RIGHT");
+            NextPage();
             Assert.Equal(new[] { "m6.mp4", "m7.mp4" }, Titles());
             Assert.Equal("2/2", Page());
             // On the last page the next arrow is hidden, and on the first page the previous arrow.
             Assert.False(Control.nextPage.activeSelf);
-            Click("CanvasForVideoPath/Panel/PageGroup/LEFT");
+            PrevPage();
             Assert.Equal("m0.mp4", Titles()[0]);
             Assert.False(Control.prevPage.activeSelf);
 
             // Back returns to the folder list and hides its own button.
-            Click("CanvasForVideoPath/Panel/BackFolder");
+            BackFolder();
             Assert.Equal(new[] { "a(2)", "Movies(8)" }, Titles());
-            Assert.True(RunUntil(() => !Grid.Find("BackFolder").gameObject.activeSelf, 1));
-
-            ClickItem(0); // a one-letter folder keeps its own name over its files too
-            Assert.True(RunUntil(() => Grid.Find("FolderTitle").GetComponent<Text>().text == "a(2)", 1));
+            Assert.True(RunUntil(() => !BackShown(), 1));
+
+            // A one-letter folder keeps its own name over its files too.
+            OpenFolder(0, "a(2)");
         }
 
         [Fact]
@@ -138,20 +152,20 @@
             for (int f = 0; f < 8; f++) Files("d" + f, ".mp4", f + 1, "x" + f + "_");
             LoadCinema();
             Assert.Equal("1/2", Page());
-            Click("CanvasForVideoPath/Panel/PageGroup/RIGHT");
+            NextPage();
             Assert.Equal(new[] { "d6(7)", "d7(8)" }, Titles());
 
             // Item 1 on page 2 is d7, the eighth folder, not d1.
-            ClickItem(1);
-            Assert.True(RunUntil(() => Grid.Find("FolderTitle").GetComponent<Text>().text == "d7(8)", 1));
+            OpenFolder(1, "d7(8)");
             Assert.Equal(6, Titles().Length);
             // Only six of d7's eight files fit on the page, all with prefix x7_.
             Assert.All(Titles(), t => Assert.StartsWith("x7_", t));
 
-            Click("CanvasForVideoPath/Panel/BackFolder");
+            BackFolder();
             // Back returns to page 2, where the folder was opened, not to page 1.
             Assert.Equal(new[] { "d6(7)", "d7(8)" }, Titles());
             Assert.Equal("2/2", Page());
+            Assert.True(RunUntil(() => !BackShown(), 1));
         }
 
         [Fact]
@@ -179,5 +193,88 @@
             // With nothing listed the page group is hidden.
             Assert.False(Control.PageGroup.activeSelf);
         }
+
+        [Fact]
+        public void SixFilesFillOnePageAndASeventhStartsASecond()
+        {
+            // "full" precedes "over" by name, by file count and by creation, so the order is fixed.
+            Files("full", ".mp4", 6);
+            Files("over", ".mp4", 7, "o");
+            LoadCinema();
+            Assert.Equal(new[] { "full(6)", "over(7)" }, Titles());
+
+            // Six files are exactly one page, both first and last, so neither arrow shows.
+            OpenFolder(0, "full(6)");
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "f" + i + ".mp4"), Titles());
+            Assert.False(Control.nextPage.activeInHierarchy);
+            Assert.False(Control.prevPage.activeInHierarchy);
+
+            // One more file spills onto a second page that holds only that file.
+            BackFolder();
+            Assert.True(RunUntil(() => !BackShown(), 1));
+            OpenFolder(1, "over(7)");
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "o" + i + ".mp4"), Titles());
+            Assert.Equal("1/2", Page());
+            Assert.True(Control.nextPage.activeSelf);
+            NextPage();
+            Assert.Equal(new[] { "o6.mp4" }, Titles());
+            Assert.Equal("2/2", Page());
+            Assert.False(Control.nextPage.activeSelf);
+        }
+
+        [Fact]
+        public void SwitchingSourceInsideAFolderListsTheNewSourcesFolders()
+        {
+            Files("Movies", ".mp4", 3);
+            Photo("Pictures", "p0.png", 64, 48);
+            LoadCinema();
+            OpenFolder(0, "Movies(3)");
+            Assert.True(BackShown());
+
+            // The photo source shows its own folder list, not the open video folder, and Back goes away.
+            ClickSource("SourceLocalPhoto");
+            Assert.True(RunUntil(() => Titles().SequenceEqual(new[] { "Pictures(1)" }), 2));
+            Assert.True(RunUntil(() => !BackShown(), 1));
+
+            // Switching back lists the video folders again rather than reopening Movies.
+            ClickSource("SourceLocalVideo");
+            Assert.True(RunUntil(() => Titles().SequenceEqual(new[] { "Movies(3)" }), 2));
+            Assert.False(BackShown());
+        }
+
+        [Fact]
+        public void AFolderReopenedAfterBackStartsOnItsFirstPage()
+        {
+            Files("Movies", ".mp4", 8, "m");
+            LoadCinema();
+            OpenFolder(0, "Movies(8)");
+            NextPage();
+            Assert.Equal("2/2", Page());
+
+            // Leaving from page 2 does not carry that page into the next visit.
+            BackFolder();
+            Assert.Equal(new[] { "Movies(8)" }, Titles());
+            OpenFolder(0, "Movies(8)");
+            Assert.Equal("1/2", Page());
+            Assert.Equal("m0.mp4", Titles()[0]);
+            Assert.False(Control.prevPage.activeSelf);
+        }
+
+        [Fact]
+        public void PhotoFoldersPageLikeVideoFolders()
+        {
+            for (int i = 0; i < 7; i++) Photo("Pictures", "p" + i + ".png", 64, 48);
+            PlayerPrefs.SetInt("MediaSource", 3);
+            LoadCinema();
+            Assert.Equal(new[] { "Pictures(7)" }, Titles());
+
+            // Seven photos give a full first page of six and a second page with the last one.
+            OpenFolder(0, "Pictures(7)");
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => "p" + i + ".png"), Titles());
+            Assert.Equal("1/2", Page());
+            NextPage();
+            Assert.Equal(new[] { "p6.png" }, Titles());
+            Assert.Equal("2/2", Page());
+        }
     }
 }
